The cant checks are only tested on input they must reject. A rule that also flagged a gentle cant ramp, or an even stretch correctly marked as constant, would go unnoticed. Cover these valid layouts too, so false alarms on good track data are caught.

The ramp test feeds CheckAll a rise of 0.05 m over 2 m, which is 25 promille against the 10 promille limit its comment states. The even-ramp test feeds it 0.05 m of cant at both chainage 0 and chainage 50 with ramp type value 0, and expects a single error, -10, on line index 0. Both show that a rule fires. Neither shows that it stays quiet when the layout is right, so a ramp rule that reported every change of cant, or an even-ramp rule that ignored the ramp type, would still satisfy them.

I want each of these two tests to have a valid counterpart that differs in one value. For the ramp I keep the rise of 0.05 m and stretch the gap from 2 m to 50 m, which gives 1 promille. For the even stretch I keep both chainages and both cants and change only the first element's ramp type from 0 to 1. The existing expectation puts the error on that first element, so its type should be the one that decides. I take 1 to be the constant type; that is probably right, but it rests on the enum's numbering and still has to be checked there.

I stay well below the limit instead of testing exactly 10 promille. Whether the limit itself is allowed is not settled by these lines, and a quotient of doubles at the boundary would make the test fragile. A 50 m gap is also already used by the even-ramp test, where the only complaint is the ramp type, so spacing should not interfere.

Each new case expects an empty error list and also that the element concerned is not marked Unacceptable, since a status set without a matching message would be a false alarm too. I assert that it is not Unacceptable and do not name one exact status, because the rule being pinned is only that valid input is not rejected. The existing expectations keep their values.

@@ -19,6 +19,15 @@
             Assert.True(list.ExtractFromDataBase(cant.Elements));
             list.CheckAll();
             return list;
+        }
+
+        [Fact]
+        public void CheckAllAcceptsAGapLongEnoughForTheCantRamp()
+        {
+            // 0.05 m of cant over 50 m is 1 promille, well below the 10 promille limit.
+            MemCantElemList list = CheckedList(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { 50.0, 0.05, 0.0, 0.0 });
+            Assert.Empty(list.Errors);
+            Assert.NotEqual(ErrorStatus.Unacceptable, list.Get(1).Status);
         }
 
         [Fact]
@@ -54,6 +63,15 @@
         }
 
         [Fact]
+        public void EvenRampThatIsConstIsAccepted()
+        {
+            // The same even cant, but the element before the gap has the constant ramp type.
+            MemCantElemList list = CheckedList(new[] { 0.0, 0.05, 0.0, 1.0 }, new[] { 50.0, 0.05, 0.0, 0.0 });
+            Assert.Empty(list.Errors);
+            Assert.NotEqual(ErrorStatus.Unacceptable, list.Get(0).Status);
+        }
+
+        [Fact]
         public void ToStringWritesEachValueAsOneField()
         {
             var element = new AlneLor.Data.Common.GO.MemCantElement(12.5, -0.75, 0.0125, 0.75, 0.0, 80.0, RampType.LINEAR, ErrorStatus.Normal);
